The self-updater never cleans up after itself. Every release it stages leaves a stage-<sequence> folder under .launcher\self, holding the downloaded package, the two extracted files and the signed manifest, and none of these folders is ever removed. When the old Launcher.exe cannot be deleted during the swap, its .retired-<guid> copy also stays in the launcher folder next to the real files.

Over many updates this wastes disk space and clutters the user's folder. Once an update has fully settled, leftovers from other releases should be removed. Anything an unfinished commit or a retried download still needs must be kept.

Each release gets its own folder, named "stage-" plus its sequence. Prepare extracts the package into it and stores the manifest and signature next to the files. CommitLocked copies into the same stage when it is handed some other folder, and it later records installed.xml from there through SaveInstalled(stage). As far as I can tell, no code path ever deletes a stage. After updates to sequences 3, 4 and 5, the work folder probably holds stage-3, stage-4 and stage-5. Each one contains package.zip, Launcher.exe, Launcher.exe.config, self.xml and self.xml.sig. The package alone may be up to 33554432 bytes, so the waste grows with every release.

The second leftover is visible in RenameReplace. When File.Replace fails, the old target is moved to target + ".retired-" + a GUID in "N" form, and deleting it afterwards is best effort. The comment there admits the copy may remain on disk. This fallback exists for the case where the old executable is locked, so the delete is exactly what tends to fail. The file then sits in the user's launcher folder as Launcher.exe.retired-<32 hex digits>, and no later run looks at it again.

Neither leftover is wrong while an update is in flight. Recovery needs the journal's stage, because RecoverLocked reads the release from "stage-" + sequence to decide whether to roll forward. A retried Prepare reuses a complete download in the stage for its own sequence. So the cleanup must respect two rules. It runs only under the lock and only when no pending.xml exists. It always keeps one named stage.

I want a single private routine that takes the sequence to keep and does both sweeps. For stages, it lists directories matching "stage-*" under work. It considers only names that are "stage-" followed by one or more ASCII digits, and skips the one equal to "stage-" + keep. Anything else under work is not its business, so a folder like "stage-x" or the backup and commit folders are never touched. I compare names case-insensitively, because the file system is. A stage called "stage-05" is therefore not mistaken for the kept "stage-5"; it is just another stale stage.

For retired copies, it searches root for each entry of Names with the ".retired-*" pattern. It accepts only names of exactly the prefix length plus 32 characters whose suffix is lowercase hex, which is the shape RenameReplace produces. For Launcher.exe the prefix "Launcher.exe.retired-" is 21 characters, so only 53-character names qualify. A user's own file that happens to start with that prefix but has another shape stays.

Every removal is best effort, matching how RenameReplace already treats the retired file. IOException and UnauthorizedAccessException are swallowed per item and also around the directory listings. A stage whose Launcher.exe is still running as a helper, or a retired executable still mapped by a process, simply stays until a later run. This matters for where the routine is called. One call sits right after a successful commit, and an exception escaping there must not be mistaken for a failed swap. I also run CheckPath on each candidate inside the same try. That way a candidate that is a reparse point is skipped like any other undeletable item, in line with how the rest of the class refuses linked paths, rather than being deleted recursively.

Where to call it follows from the journal's lifecycle. In CommitLocked, the swap, VerifyFiles, SaveInstalled and the journal deletion are wrapped in a try whose catch runs RecoverLocked and rethrows. I place the prune after that try, so it only runs once the journal is gone. It keeps r.Sequence, because the helper that performs Apply runs from that very stage. In RecoverLocked there are two exits that delete the journal, the roll-forward return and the end of the rollback. Both prune while keeping the journal's sequence. After a rollback that stage is the one a retry would want again.

Prepare also prunes, right after the downgrade check. At that point RecoverLocked has already run, so any journal has been settled or has thrown. The release to keep, r.Sequence, is known. Stages of older and abandoned sequences can go, while a partially or fully downloaded stage for the current head survives for reuse.

I considered pruning inside RecoverLocked's "no journal" early return, since every locked operation passes through it. But it does not know which stage the caller is about to reuse, and guessing from InstalledSequence would delete the stage of a downloaded but not yet applied release. That would throw away up to a full package download on every retry. Explicit calls with an explicit keep sequence avoid that.

I also thought about clearing the backup folder. CommitLocked overwrites each backup before the journal is written, and recovery checks only rows marked Existed. A stale backup is therefore harmless and bounded to two files, unlike stages, which grow with every release. Sweeping it would add risk for little gain, so it stays out of scope. The commit folder is emptied by the moves during the swap, so it needs nothing.

For a concrete case, suppose installed is 4, stage-3 and stage-4 exist, and the channel head is release 5. Today, after Prepare, StartHelper and Apply, the work folder holds stage-3, stage-4 and stage-5 with three packages. Afterwards, CommitLocked's prune keeps only stage-5. A Launcher.exe.retired-<guid> left in root from the swap is deleted there or on the next run, once the old process has gone.

A second case: the channel head is 6 and Prepare is interrupted during the download, leaving stage-6 with a package.zip.part. A later Prepare for 6 prunes stage-5 but keeps stage-6, so the retry behaves exactly as before. If the commit of 6 is interrupted with pending.xml in place, nothing is pruned until recovery has finished.

Callers see no new results or exceptions. Prepare still returns null or the stage path, and Apply and CommitForTest behave the same apart from the disk afterwards. The file header and the RenameReplace comment need to mention the cleanup so they stay accurate. The comments around the journal deletion should say that pruning follows it.

Tests should pin down several things. Committing release N after N-1 removes stage-(N-1) but keeps stage-N. A rolled-back recovery keeps the journal's stage. Prepare keeps the stage of the release it targets. A root file named like a retired copy is removed only when it has the 32-hex suffix. A non-numeric folder such as "stage-x" under the work folder survives. A test should also show that nothing is pruned while pending.xml exists.

@@ -7,7 +7,9 @@
  * the root and the parent's id and start ticks; Apply then waits for that parent and commits under
  * the same lock. CommitLocked backs up the current files, writes pending.xml as a journal, swaps
  * the new files in and records installed.xml. RecoverLocked runs first in every locked operation
- * and uses that journal to finish or roll back an interrupted commit.
+ * and uses that journal to finish or roll back an interrupted commit. Once no journal is pending,
+ * stage folders other than the one still in use and leftover .retired copies in the root are
+ * removed on a best-effort basis.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,9 @@
                 // sequence is allowed. For example, with current 5 and installed 7, release 6 is
                 // refused.
                 if (r.Sequence < Math.Max(currentSequence, InstalledSequence())) throw new InvalidDataException("Từ chối hạ phiên bản Launcher.");
+                // Recovery has settled any journal, so stages of other sequences are no longer
+                // needed. The stage for this release is kept so a retried download can be reused.
+                PruneLocked(r.Sequence);
                 // When the sequence matches but the root files differ, execution falls through and
                 // reinstalls the same release as a repair.
                 if (r.Sequence == currentSequence)
@@ -316,11 +321,14 @@
             try
             {
                 // After the swap, a completed commit is recognised by the root files matching the
-                // release. The journal is deleted last.
+                // release. The journal is deleted last, and leftovers are pruned only once it is
+                // gone.
                 foreach (string name in Names) Replace(Path.Combine(next, name), Path.Combine(root, name));
                 VerifyFiles(root, r); SaveInstalled(stage); File.Delete(log);
             }
             catch { RecoverLocked(); throw; }
+            // The committed stage is kept, since the helper applying it may be running from there.
+            PruneLocked(r.Sequence);
         }
         /// <summary>
         /// Moves the file into place when the target is missing. When File.Replace fails with an IO
@@ -341,10 +349,55 @@
             File.Move(target, retired);
             try { File.Move(next, target); }
             catch { File.Move(retired, target); throw; }
-            // Removing the retired copy is best effort, and it may remain on disk.
+            // Removing the retired copy is best effort. A copy that remains on disk is removed by
+            // a later prune once no journal is pending.
             try { File.Delete(retired); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Removes what settled updates leave behind: stage-&lt;digits&gt; folders other than the
+        /// one for keep, and .retired copies in the root that RenameReplace could not delete at the
+        /// time. It runs only under the lock and does nothing while a journal is pending, because
+        /// recovery still needs that journal's stage. Every removal is best effort; anything in
+        /// use, denied or linked stays for a later run.
+        /// </summary>
+        private void PruneLocked(long keep)
+        {
+            if (File.Exists(Path.Combine(work, "pending.xml"))) return;
+            string kept = "stage-" + keep.ToString(CultureInfo.InvariantCulture);
+            string[] stages;
+            try { stages = Directory.GetDirectories(work, "stage-*"); }
+            catch (IOException) { stages = new string[0]; }
+            catch (UnauthorizedAccessException) { stages = new string[0]; }
+            foreach (string folder in stages)
+            {
+                string name = Path.GetFileName(folder);
+                // Only folders named stage- followed by ASCII digits are removed; any other name
+                // under the work folder is left alone.
+                if (name == null || !name.StartsWith("stage-", StringComparison.OrdinalIgnoreCase) || name.Length == 6 || !name.Substring(6).All(c => c >= '0' && c <= '9') || String.Equals(name, kept, StringComparison.OrdinalIgnoreCase)) continue;
+                try { CheckPath(folder); Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            foreach (string file in Names)
+            {
+                string prefix = file + ".retired-";
+                string[] retired;
+                try { retired = Directory.GetFiles(root, prefix + "*"); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                foreach (string path in retired)
+                {
+                    string name = Path.GetFileName(path);
+                    // RenameReplace appends a GUID in "N" form, so exactly 32 lowercase hex
+                    // characters follow the prefix.
+                    if (name == null || name.Length != prefix.Length + 32 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.Substring(prefix.Length).All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) continue;
+                    try { CheckPath(path); File.Delete(path); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
         internal void Recover()
         { using (Lock()) RecoverLocked(); }
@@ -366,7 +419,7 @@
             string stage = Path.Combine(work, "stage-" + sequence);
             LauncherRelease installed = ReadRelease(stage);
             if (installed.Sequence != sequence) throw new InvalidDataException("Sai phiên bản phục hồi Launcher.");
-            try { VerifyFiles(root, installed); SaveInstalled(stage); File.Delete(log); return; } catch (InvalidDataException) { }
+            try { VerifyFiles(root, installed); SaveInstalled(stage); File.Delete(log); PruneLocked(sequence); return; } catch (InvalidDataException) { }
             foreach (XElement f in rows)
             {
                 string n = (string)f.Attribute("Name"), save = Path.Combine(work, "backup", n);
@@ -388,7 +441,9 @@
                     File.Delete(target);
             }
             // Removing the journal last means any earlier interruption repeats the whole recovery.
+            // Only then are other stages pruned; this one is kept for a retry of the same release.
             File.Delete(log);
+            PruneLocked(sequence);
         }
     }
 }
